Grabbing the rope only works with a touch screen. The grab and drag handlers always read the first touch, so with no active touch (in the editor, on desktop builds, or when the handlers run from a mouse click) they fail instead of moving the rope. I want the rope to fall back to the mouse whenever no touch is active, with an Inspector option to turn that fallback off. Touch must still take precedence and behave exactly as today. With neither input available, a grab or drag should simply be ignored.

Both input handlers read the pointer the same way today. `OnMouseDown` takes `Input.GetTouch(0).position`, zeroes its z and measures its screen distance to the handle. `OnMouseDrag` takes the same touch, gives it the start point's z and converts it to world space. Neither checks `Input.touchCount` first. The method summary on `OnMouseDown` even says it reads the first touch rather than the mouse, so `Input.GetTouch(0)` needs an active touch.

The trouble is that Unity calls `OnMouseDown` and `OnMouseDrag` in response to mouse clicks on the collider. That is exactly the case where there may be no touch at all. `GetTouch(0)` with zero touches throws. So in the editor with a mouse, or in a desktop build, a click on the handle ends in an exception before the grab is accepted. The game can only be tried with a device or a touch simulator. The docking code also calls `rope.OnMouseDown()`, `OnMouseDrag()` and `OnMouseUp()` directly, and it inherits the same dependency on an active touch.

What I want is one place that answers "where is the pointer right now". It should return the first touch when `Input.touchCount > 0`. Otherwise it should return `Input.mousePosition`, when mouse input is allowed and `Input.mousePresent` is true. When neither is available it reports failure, and both handlers return early. That is why I use a `TryGetPointerPosition(out Vector3)` shape rather than a method that just returns a `Vector3`. A plain return value would have to invent a position, such as zero, and the grab check would then measure a distance to the screen corner. That would mostly reject the grab, but only by accident.

One alternative is to switch the handlers over to `Input.mousePosition` entirely. On mobile, Unity simulates the mouse from the first touch, so this looks tempting. But simulated mouse input can be turned off, and the offset and distance logic has been tuned against real touch positions. Keeping touch first leaves device behavior identical and only fills the gap where the code currently throws.

I also add a serialized `m_allowMouseInput`, defaulting to true. It sits next to the other serialized tuning fields. The default changes nothing on device, because the fallback only runs when no touch is active, and that path throws today. A level author who wants strict touch-only behavior can untick it. With the option off and no touch, the handlers now return quietly instead of throwing.

In `OnMouseDown`, the early return comes after the `m_return` and tutorial checks and before anything is mutated. A failed read therefore leaves the rigidbody, `m_clicked`, `UnDock` and the line renderer untouched. Take the handle at screen (500, 500) and a mouse click at (600, 620) with no touch. Today `GetTouch(0)` throws. With the change, `clickPos` is (600, 620, 0). The distance is about 156.2, which is under the 160-pixel limit, so the grab is accepted. The offset is then computed from the mouse exactly as it was from a touch. A click at (700, 500) gives 200 and is rejected, the same as a touch there would be.

In `OnMouseDrag`, the read sits after the rigidbody is recreated and `OnMouseDraging` fires, and I keep it there so the existing order is unchanged. If no pointer is available, the method returns before touching `m_cursorPosition`. The handle then keeps heading for its last target, which is the sensible outcome for a frame with no input. The docked check and the 0.4-unit unpinning threshold run on the converted mouse position unchanged. `Input.mousePosition` already has z 0, and its z is overwritten with the start point's depth just as the touch's was. I reword the comment there from "touch" to "pointer" so it stays true.

`OnMouseUp` does not read the pointer, so it needs no change. Neither does `FinishMouseUp`. The 160-pixel grab radius stays as it is, since this change is only about where the position comes from.

Besides the handlers, the comments need mending. The file header says the player drags with the first touch. The `OnMouseDown` summary claims an active touch is required, which will no longer be true. I update both to describe the fallback and the option, and I document the new helper and field in the same `<summary>` style the file uses. No public name changes. Callers that drive the handlers directly with a simulated touch still get touch behavior, because touch wins whenever `touchCount > 0`.

A test should pin down four cases. With one active touch and the mouse elsewhere, the touch position is used. With no touch and the option on, the mouse position is used and a click within 160 pixels is accepted. With no touch and the option off, `OnMouseDown` returns without setting `m_clicked` or enabling the line renderer. With no pointer at all, `OnMouseDrag` leaves the cursor target unchanged, and nothing throws in any of these cases.

@@ -1,6 +1,7 @@
 /*
- * Lets the player drag a rope end (the handle) with the first touch, moving it toward the finger
- * each physics step while the rope bends around colliders on the "Pins" layer and unbends when the
+ * Lets the player drag a rope end (the handle) with the first touch, or with the mouse when no
+ * touch is active and mouse input is allowed, moving it toward the finger each physics step while
+ * the rope bends around colliders on the "Pins" layer and unbends when the
  * path clears. ConnectedPoints is the shared polyline: its first element tracks the start point,
  * its last the handle end, and each point between is a bend whose pin transform is pushed onto
  * FullPinList. On release the handle docks if it overlaps a collider tagged "Dock"; otherwise
@@ -40,6 +41,12 @@
     private float m_movementSpeed = 8;
     [SerializeField]
     private Transform m_startPoint = null;
+    /// <summary>
+    /// Lets the mouse drive the rope when no touch is active, e.g. in the editor or on desktop;
+    /// touches always take precedence. With this off and no touch, grabs and drags are ignored.
+    /// </summary>
+    [SerializeField]
+    private bool m_allowMouseInput = true;
 
     public List<Transform> requiredPins = new List<Transform>();
     /// <summary>
@@ -268,7 +275,8 @@
 
     #region Toolbox
     /// <summary>
-    /// Reads the first touch rather than the mouse, so Input.GetTouch(0) needs an active touch.
+    /// Reads the first touch, falling back to the mouse when no touch is active and mouse input is
+    /// allowed; with neither available the grab is ignored.
     /// </summary>
     public void OnMouseDown()
     {
@@ -281,7 +289,8 @@
 
         Vector3 pos = Camera.main.WorldToScreenPoint(m_handle.transform.position);
         pos.z = 0;
-        Vector3 clickPos = Input.GetTouch(0).position;
+        if (!TryGetPointerPosition(out Vector3 clickPos))
+            return;
         clickPos.z = 0;
         float distance = Vector2.Distance(pos, clickPos);
         // Accepts touches within 160 screen pixels of the handle; e.g. handle at (500, 500) and
@@ -328,8 +337,10 @@
         m_handleRigidbody.gravityScale = 0f;
         OnMouseDraging?.Invoke();
 
-        Vector3 mousePosition = Input.GetTouch(0).position;
-        // The start point's z is the depth ScreenToWorldPoint uses for the touch.
+        // Without a touch or an allowed mouse the target stays where it was.
+        if (!TryGetPointerPosition(out Vector3 mousePosition))
+            return;
+        // The start point's z is the depth ScreenToWorldPoint uses for the pointer.
         mousePosition.z = m_startPoint.position.z;
         Vector3 objectPos = Camera.main.ScreenToWorldPoint(mousePosition) + m_startingOffset;
 
@@ -346,6 +357,29 @@
         }
 
         m_cursorPosition = objectPos + Vector3.up * 0.5f;
+    }
+
+    /// <summary>
+    /// Screen position of the pointer driving the rope: the first touch when one is active,
+    /// otherwise the mouse if m_allowMouseInput is on and a mouse is present. Returns false when
+    /// neither is available, leaving position at zero.
+    /// </summary>
+    private bool TryGetPointerPosition(out Vector3 position)
+    {
+        if (Input.touchCount > 0)
+        {
+            position = Input.GetTouch(0).position;
+            return true;
+        }
+
+        if (m_allowMouseInput && Input.mousePresent)
+        {
+            position = Input.mousePosition;
+            return true;
+        }
+
+        position = Vector3.zero;
+        return false;
     }
 
     public void OnMouseUp()
